When a node is loaded, the rule that a JSON array has no named keys is written out again for id, class, namespace, import and importChild. State that rule once, so that reading another key cannot miss it. Loading results must stay the same.

LoadObjectFromNode reads five optional keys from its node, and each read carries its own `node is JArray == false` test. Four of them are ternaries that fall back to null; the id read folds the same test into an `if` and then indexes the node a second time to get the text. The test matters: indexing a JArray with a string key throws in Newtonsoft.Json, so any future key read without it would fail on every array node. The importChild read is also well away from the other four, which makes the convention easy to miss.

I want one small lookup that takes the node and the key and returns null for an array, otherwise whatever the node's indexer gives. Computing an isArray flag at the top would shorten the conditions but still leave every read to remember it. Casting the node to JObject and testing for null looks tidy too, but it changes behaviour: a scalar node such as 5 throws today when its id is read, whereas a failed cast would quietly treat it as having no keys. So the lookup tests for JArray only, exactly as the present conditions do.

Take `{"id":"7","class":"Foo"}`. Today id is converted from the text 7, className is Foo, and namespaceName and importNode are null. With the shared lookup the values are identical, and id is fetched once instead of twice. For `[{"id":"7"}]` every ternary yields null and id stays 0; the lookup returns null for each key and gives the same. The string casts remain safe, because casting a null JToken to string gives null, which the present code already relies on when an object lacks "class".

A key present with an explicit JSON null still comes back as a token, not as a C# null, so importNode keeps that distinction and must stay a JToken rather than become a string at this point. The casts therefore belong with the callers, not inside the lookup. Tests should pin down an object with all five keys, an object with none, an array node, and a scalar node that still throws.

@@ -240,6 +240,15 @@
 		}
 
 		/// <summary>
+		/// Returns the value stored under key, or null if the key is absent or node is an array.
+		/// Indexing a JArray by a string key throws, so optional keys are read through here.
+		/// </summary>
+		JToken GetNodeValueByKey (JToken node, string key)
+		{
+			return (node is JArray) ? null : node [key];
+		}
+
+		/// <summary>
 		/// Arrays carry no keys, so id, class, namespace, import and importChild are read only from
 		/// JSON objects. The id read here only feeds the import error message.
 		/// </summary>
@@ -250,17 +259,18 @@
 				Debug.Log ("JA");
 			}
 
-			if (node is JArray == false && node ["id"] != null) {
-				id = ViewExtensions.ToInt (node ["id"].ToString ());
-			}
-
-			string className = (node is JArray == false) ? (string)node ["class"] : null;
-			string namespaceName = (node is JArray == false) ? (string)node ["namespace"] : null;
+			JToken idNode = GetNodeValueByKey (node, "id");
+			if (idNode != null) {
+				id = ViewExtensions.ToInt (idNode.ToString ());
+			}
+
+			string className = (string)GetNodeValueByKey (node, "class");
+			string namespaceName = (string)GetNodeValueByKey (node, "namespace");
 
 			SerializableObject obj = null;
 
 
-			JToken importNode = (node is JArray == false) ? node ["import"] : null;
+			JToken importNode = GetNodeValueByKey (node, "import");
 
 			// An imported object still goes through attribute and child loading below, so keys in
 			// this node are applied on top of the imported content.
@@ -289,7 +299,7 @@
 			LoadChildToObjFromNode (obj, node);
 		
 
-			string importChilds = (node is JArray == false) ? (string)node ["importChild"] : null;
+			string importChilds = (string)GetNodeValueByKey (node, "importChild");
 
 
 			if (importChilds != null) {
